The remote-maintenance settings can turn a device address or id and a traffic type into a relay port number, but nothing goes the other way. Anyone holding only a port, for example from a failed connection, has to work out the bits by hand to learn which device and what kind of traffic it stands for.

Given a port, we want the device id and traffic type, and also the registered device address. Ports outside the range these settings use must be refused. If no device has the id, or several share it, no address should be given. Existing port numbers must not change.

The class builds ports in one direction only. GetPortNo takes an id and a UseType and ORs three things together: the base 49152, an offset for the traffic type, and the id. The other overload starts from an address and gets the id from the map handed in through SetRmtMntDictionary. Once the number exists, its meaning is gone as far as callers are concerned, because no method takes a port and gives back its parts.

That matters because the program uses these ports for several kinds of traffic. The command socket, the FTP command and data connections and the firmware update over HTTP all ask for one by device address. When one of those connections goes wrong, the port is probably the most specific thing at hand, since the relay address is the same for every device. The layout knowledge belongs in this class, so the reading back should live here too and not be worked out again by each caller.

The layout makes the inverse simple. The int overload's own comment gives the example: id 5 with FTP_Data is 49152 | 2048 | 5 = 51205. The low ten bits hold the id and the two bits above them hold the type. I name those fields with private constants, DeviceIdBits, DeviceIdMask and UseTypeMask, placed beside DataCount, so that the reading code does not carry bare numbers.

TryReadPortNo does the split. It first clears both fields from the port and requires what remains to equal Dynamic_Port. That single comparison covers both ends of the range: 49152 to 53247 pass and everything else fails. Port 49151 leaves 45056 after the fields are cleared, and 53248 leaves itself, so neither matches the base. A port of 0 or a negative number is refused in the same way. On refusal the method returns false, with id 0 and UseType.Command in the out values, so a caller has to look at the return value before trusting them.

For 51205, the present class offers no answer at all. With the new method, the cleared value is 49152, the low ten bits give 5, and the type bits shifted down give 2, which is FTP_Data. For 52229, which is the HTTP port of device 5, the type bits give 3 and the id is again 5. I convert the shifted bits straight to UseType because its numbers follow the order of the 1024-port blocks. Another mapping switch would work as well, but it would be one more place to keep in step. The comment on that line states the dependency, and a round trip over all four types would catch anyone who renumbers the enum.

FindIpAddress builds on that and searches the map for the device. The map is keyed by address, so I have to walk it and parse each value with Int32.TryParse, which is how GetPortNo reads the same text. Comparing parsed numbers and not strings matters here: an entry stored as "05" yields the same port as "5", so both must be found. Text that does not parse is skipped, since such an entry cannot have produced a port. I considered keeping a second map from id to address, but SetRmtMntDictionary keeps the caller's own object and later changes to it are meant to be seen, so a second map could go stale. A walk over the devices is cheap enough for something asked this rarely.

Two addresses can carry the same id, and then their ports are identical. Returning whichever entry comes first would name a device with false confidence, so I return null when a second match turns up. An id that no entry has also gives null. In both cases use_type_ still holds the decoded type, because the port itself was readable, and that part of the answer is still useful.

There is one limit I cannot remove without changing port numbers. An id of 1024 or more spills into the type bits, so id 1029 with Command gives 50181, exactly the port that id 5 has for FTP_Command. Reading 50181 can only report the second meaning. The comment on the int overload already says that such ids merge, and I extend it with this consequence. Refusing large ids in GetPortNo would change what callers get today, so I leave that alone.

Both new methods only read. They do not touch the id that RmtMnt_EquipmentId reports, which matters because the address overload records it and a diagnostic lookup should not disturb it. The bodies of both GetPortNo overloads stay as they are. The comment on dict_ names GetPortNo as the one that parses the values, so it has to mention the new search as well, and the header should describe the reverse direction.

A test should pin down the round trip for each UseType with ids 0, 5 and 1023, and the refusals at 49151 and 53248. For the address search it should cover one matching device, an unknown id, two devices with the same id, an entry with non-numeric text, and an unchanged RmtMnt_EquipmentId afterwards. The instance is shared, so each test has to set its own dictionary first.

@@ -4,7 +4,8 @@
  * address to an id string. GetPortNo builds a port number by OR-ing the base 49152 with an offset
  * for the traffic type and a device id. The IP overload first looks the id up in the map set by
  * SetRmtMntDictionary and records it for RmtMnt_EquipmentId. The map must therefore be supplied
- * before addresses can yield ports.
+ * before addresses can yield ports. TryReadPortNo goes the other way and splits a port into device
+ * id and traffic type; FindIpAddress also looks up the device address in the same map.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         /// </summary>
         public static int DataCount = 10;
 
+        // Layout of a port above the Dynamic_Port base: the device id in the low 10 bits and the
+        // traffic type in the 2 bits above it.
+        private const int DeviceIdBits = 10;
+        private const int DeviceIdMask = (1 << DeviceIdBits) - 1;
+        private const int UseTypeMask = 3 << DeviceIdBits;
+
         private System.Net.IPAddress RmtMnt_Ip_Confirm_ = System.Net.IPAddress.Parse("0.0.0.0");
         private System.Net.IPAddress RmtMnt_Subnet_Confirm_ = System.Net.IPAddress.Parse("255.255.0.0");
 
@@ -74,8 +81,8 @@
         private int EquipmentId_ = 0; // 装置ナンバー
 
         /// <summary>
-        /// Keys are device addresses and values are device ids as text, which GetPortNo parses with
-        /// Int32.TryParse. SetRmtMntDictionary keeps the caller's dictionary object, so later
+        /// Keys are device addresses and values are device ids as text, which GetPortNo and
+        /// FindIpAddress parse with Int32.TryParse. SetRmtMntDictionary keeps the caller's dictionary object, so later
         /// changes the caller makes to it are seen here.
         /// </summary>
         private Dictionary<System.Net.IPAddress, string> dict_ = new Dictionary<System.Net.IPAddress, string>();
@@ -144,7 +151,9 @@
 
         /// <summary>
         /// Applies the same formula without the lookup. For id 5 and FTP_Data, the result is 49152
-        /// | 2048 | 5 = 51205. Ids of 1024 or more overlap the type bits and merge into them.
+        /// | 2048 | 5 = 51205. Ids of 1024 or more overlap the type bits and merge into them, so
+        /// TryReadPortNo reads their ports as another device: id 1029 with Command gives 50181,
+        /// which is also id 5 with FTP_Command.
         /// </summary>
         public int GetPortNo(int id_, UseType use_type_)
         {
@@ -175,6 +184,55 @@
         }
 
         /// <summary>
+        /// Splits a port made by GetPortNo into device id and traffic type. Returns false for a
+        /// port outside 49152 to 53247.
+        /// </summary>
+        public bool TryReadPortNo(int port_, out int id_, out UseType use_type_)
+        {
+            id_ = 0;
+            use_type_ = UseType.Command;
+
+            // Every bit outside the two fields must match the base.
+            if ((port_ & ~(UseTypeMask | DeviceIdMask)) != (int)UseConnectPort.Dynamic_Port)
+            {
+                return false;
+            }
+            id_ = port_ & DeviceIdMask;
+            // UseType is numbered in the order of the 1024-port blocks.
+            use_type_ = (UseType)((port_ & UseTypeMask) >> DeviceIdBits);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the device address a port stands for. Returns null if the port is out of range,
+        /// or if no device or more than one device in the map has its id.
+        /// </summary>
+        public System.Net.IPAddress FindIpAddress(int port_, out UseType use_type_)
+        {
+            int id_;
+            if (TryReadPortNo(port_, out id_, out use_type_) == false)
+            {
+                return null;
+            }
+
+            System.Net.IPAddress found_ = null;
+            foreach (var pair_ in dict_)
+            {
+                int _value;
+                if (Int32.TryParse(pair_.Value, out _value) && _value == id_)
+                {
+                    // Devices sharing an id share their ports, so the port names neither.
+                    if (found_ != null)
+                    {
+                        return null;
+                    }
+                    found_ = pair_.Key;
+                }
+            }
+            return found_;
+        }
+
+        /// <summary>
         /// 装置ナンバー
         /// </summary>
         public int RmtMnt_EquipmentId
